The download queue can only be stopped by pausing, and a pause also stops the downloads that are under way. Someone who wants to let the current downloads finish and start nothing new has to pause every waiting task by hand.

Other parts of the program should be able to put the queue on hold and lift the hold again. A download that has already begun goes on to its end, even after a pause in between; the rest wait. Held downloads must not keep the shutdown-when-finished check from seeing the downloads as done. The hold is off by default.

What decides today whether a waiting download may run is IsStartable, and it knows three reasons to say no: the task is running already, it is paused, or it is canceled. There is no way to say "leave the running ones alone, but begin nothing else". The comment where a worker cleans up after a download says that a download stopped by a pause stays queued and starts again on resume, so a pause is not gentle: it breaks off work in progress. Pausing each waiting task separately does come close, but it overwrites the flags the user has set on single tasks, and it misses whatever is queued afterwards.

So I want a second, softer switch beside the pause. I make it a public property, HoldWaiting, that can be set and read, because other code has to turn it on and off and a control would want to show its state. It starts as false, and with false the new condition is never true, so everything that calls the scheduler today gets the same answers as before.

The first question is what "already begun" means. The obvious candidate is membership in running, but that is too narrow. A download that a pause breaks off is taken out of running, and its DateStarted goes back to DateTime.MinValue, so after the resume it looks exactly like a task that never ran. If the hold looked only at running, pausing and resuming during a hold would strand the half-done download among the held ones, which is the opposite of letting it finish.

I therefore keep a separate list, begun, that records a task when a worker takes it, right beside running.Add. Unlike running, it keeps the task through a pause. A snapshot of running taken at the moment the hold is set would also be possible, but it fails if the user pauses first and sets the hold afterwards: the interrupted download has left running by then and the snapshot misses it. Recording at the start of the run does not depend on that order.

The rule itself is then one line: a task is held when the hold is on and the task is not in begun. I put it in a small method, IsHeld, because two places need it, and IsStartable takes it as a fourth reason to say no. CountStartable and the worker's choice of a task probably both go through IsStartable, which is worth confirming, and then neither needs a condition of its own.

Take three queued tasks, A running and B and C waiting, none paused or canceled. Under the present lines IsStartable(B) gives true, so the worker that ends A goes on with B. With the hold on, begun contains only A, IsHeld(B) is true and IsStartable(B) gives false, so B and C stay where they are. If a pause interrupts A instead, A leaves running but stays in begun; IsHeld(A) is false, and on resume A is startable again while B and C still are not.

The other place that needs the rule is NoTasksRunning. It sets paused and canceled tasks aside and reports false for any other queued task. I know that the shutdown-when-finished code asks it whether the downloads are done. In the example, once A has finished, the present loop meets B and returns false, so with the hold on and this method untouched it would keep answering false for as long as the hold lasts. A held task resembles a single paused one, since the user has said it shall not run now, so it is set aside too and the answer becomes true. "Finish these, then shut down" is probably the main reason to want a hold at all. An interrupted A that is itself not paused still makes the answer false, because it has begun and is due to go on.

Next come the threads. A worker that finds no task ends if the downloads are not paused and no queued task is paused; otherwise it waits up to a second and looks again. With only held tasks left it takes the first branch and ends, which I find right: there is nothing to poll for. It does mean that lifting the hold must bring threads back. Notify already does that, starting threads while there are fewer than both the maximum and running.Count plus CountStartable, and it pulses those that are waiting. So the setter calls Notify after changing the flag, and the comment in the worker has to mention the held case.

The setter changes the flag under the same lock as the lists, so a worker either has its task recorded in begun before the hold takes effect or sees the hold when it chooses. Setting the value it already has returns early. Notify comes after the lock is left, because it announces canceled tasks and I do not want those listeners called while the setter holds the lock.

The list also has to be cleaned, or it would grow with every download and keep finished tasks alive. A task leaves the queue for good at two points: in Notify, when it is canceled and not running, and in the worker's cleanup, when it is done or canceled. Both now go through RemoveFromQueue, which drops it from queue and begun together, so a task that is queued again later counts as new. Reordering probably also takes tasks out of queue for a moment; that code must keep using the plain removal, since a moved download has still begun.

Some consequences are worth stating. A download added during a hold waits like the others, and moving a task to the top does not get it past the hold. Resuming a single paused task that never ran does not start it either. The hold lives in memory only, so it is off after a restart.

A test should queue a few tasks, set HoldWaiting, and check that the one already running finishes while the others stay queued and that NoTasksRunning then returns true. It should lift the hold and check that the waiting ones start, which covers threads having ended meanwhile. The case most easily broken is pause and resume during a hold: the interrupted download must start again and the untouched ones must not. With the hold off, a plain waiting task must still make NoTasksRunning return false.

@@ -16,7 +16,10 @@
 
 		private readonly List<Task> queue = new List<Task>();
 		private readonly List<Task> running = new List<Task>();
+		// Queued tasks that have started once, also those that a pause has stopped since.
+		private readonly List<Task> begun = new List<Task>();
 		private int threads = 0;
+		private bool holdWaiting = false;
 		#endregion
 
 		private TaskDownloadScheduler() {
@@ -30,6 +33,29 @@
 		}
 
 		#region Queue
+		/// <summary>
+		/// While set, no new download starts, but those that have begun go on to their end. This
+		/// is softer than pausing the downloads, which also stops the running ones. A download
+		/// that has begun and was stopped by a pause still goes on when it is resumed; tasks
+		/// queued during the hold wait with the others. Clearing it starts the waiting downloads
+		/// in queue order.
+		/// </summary>
+		public bool HoldWaiting {
+			get {
+				lock (this) {
+					return holdWaiting;
+				}
+			}
+			set {
+				lock (this) {
+					if (holdWaiting == value) return;
+					holdWaiting = value;
+				}
+				// Threads may have ended during the hold, Notify starts them again.
+				Notify();
+			}
+		}
+
 		/// <summary>Queues one download at the end and announces it.</summary>
 		internal void Add(TaskDownload task) {
 			lock (this) {
@@ -64,7 +90,7 @@
 			lock (this) {
 				// Canceled tasks that are not running leave the queue at once.
 				foreach (Task t in queue) if (t.Canceled && !running.Contains(t)) canceled.Add(t);
-				foreach (Task t in canceled) queue.Remove(t);
+				foreach (Task t in canceled) RemoveFromQueue(t);
 				int max = GetMaxThreads();
 				while (threads < max && threads < running.Count + CountStartable()) {
 					threads++;
@@ -79,13 +105,15 @@
 		}
 
 		/// <summary>
-		/// True when no download runs and none waits to run (paused and canceled ones aside), so
-		/// the downloads are done.
+		/// True when no download runs and none waits to run (paused and canceled ones aside, and
+		/// those that HoldWaiting keeps back), so the downloads are done.
 		/// </summary>
 		public bool NoTasksRunning() {
 			lock (this) {
 				if (running.Count > 0) return false;
-				foreach (Task t in queue) if (!t.Paused && !t.Canceled) return false;
+				foreach (Task t in queue) {
+					if (!t.Paused && !t.Canceled && !IsHeld(t)) return false;
+				}
 				return true;
 			}
 		}
@@ -145,7 +173,23 @@
 		}
 
 		private bool IsStartable(Task t) {
-			return !running.Contains(t) && !t.Paused && !t.Canceled;
+			return !running.Contains(t) && !t.Paused && !t.Canceled && !IsHeld(t);
+		}
+
+		/// <summary>
+		/// True for a task that HoldWaiting keeps back because it has not begun yet.
+		/// </summary>
+		private bool IsHeld(Task t) {
+			return holdWaiting && !begun.Contains(t);
+		}
+
+		/// <summary>
+		/// Takes a finished or canceled task out of the queue for good; if it is queued again, it
+		/// counts as not begun.
+		/// </summary>
+		private void RemoveFromQueue(Task t) {
+			queue.Remove(t);
+			begun.Remove(t);
 		}
 
 		private int CountStartable() {
@@ -177,7 +221,8 @@
 					}
 					if (task == null) {
 						// Paused or nothing to do: wait for a Notify, then look again; a thread
-						// with no work at all ends.
+						// with no work at all, or with nothing but held tasks, ends. The Notify
+						// after the hold starts new threads.
 						if (!AppEvents.IsPaused && !HasPaused()) {
 							threads--;
 							return;
@@ -186,6 +231,7 @@
 						continue;
 					}
 					running.Add(task);
+					if (!begun.Contains(task)) begun.Add(task);
 				}
 				bool done = false;
 				try {
@@ -198,7 +244,7 @@
 					lock (this) {
 						running.Remove(task);
 						// A download stopped by a pause stays queued and starts again on resume.
-						if (done || task.Canceled) queue.Remove(task);
+						if (done || task.Canceled) RemoveFromQueue(task);
 						else task.DateStarted = DateTime.MinValue;
 						Monitor.PulseAll(this);
 					}
